The lobby has no back navigation. It keeps a back button and switches between its panels, but it remembers only the panel on screen. Nothing can return the player to the panel they came from, and the phone's back key does nothing. Players who open a sub-panel by mistake must find their own way out.

The lobby should remember the panels it passed through, and both the back button and the device back key should step back one panel at a time. While a network session is running, during a scene change, or behind the loading screen, stepping back must not be possible.

`ChangeTo` is the lobby's single place for switching panels. It deactivates `currentPanel` if there is one, activates the new panel if it is not null, and stores it as current. It keeps no record of earlier panels. `backButton` is a public field that this class never touches. The back button therefore has nothing to return to, at least not from here. No `Update` handles the hardware back key either, which on a mobile build arrives as `KeyCode.Escape`.

The fix belongs in the place that already owns panel switching, so I keep a `Stack<GameObject>` of the panels left behind. `ChangeTo` keeps its signature and its visible effect, because other lobby scripts probably call it when they move to their own panels. What changes is that it now records where the player came from. I move the actual show and hide into a private `ShowPanel` that holds the old body line for line. That way `GoBack` can switch panels without pushing the panel it is leaving.

I could have passed "should this be remembered" as a second argument to `ChangeTo`. That would force every caller to decide, and an optional parameter still leaves the rule up to each call site. The rules I want can be derived from the panels themselves.

The rules are these. Going to `mainMenuPanel`, or to null, starts the history afresh, since the main menu is the root and null means the race has taken over. Going to a panel that is already in the history unwinds the stack down to it, which stops the trail from growing in loops. Any other forward move pushes the current panel, provided there is one and it differs from the target.

Here is the loop case under the present code. Main menu, then panel A, then panel B, then A again just shows A, and nothing remembers B or the menu. Under the new rules the moves go as follows. Main to A pushes main, giving [main]. A to B pushes A, giving [main, A]. B to A finds A in the history and pops until it has popped A, giving [main] with A on screen. One back step then returns to the main menu and empties the stack, which is what the player expects.

`GoBack` pops until it finds an entry that is still alive. Unity's overloaded equality makes a destroyed panel compare equal to null, so a panel destroyed while it sat in the history is skipped instead of raising an error. If every entry turns out to be dead, it falls back to `mainMenuPanel` so the player never ends up on a blank screen. `GoBack` is public so a panel's own close button can use it as well.

Stepping back must not fight the network flow, which is why `CanGoBack` refuses in three states. The first is `isInSceneChange`, which `OnLobbyServerPlayersReady` sets just before the race loads. The second is `isNetworkActive`, the base network manager's flag that is up while a host or client runs. The third is an active `loadingPanel`, which `showLoadingScreenWithMessage` raises and `disableUI` lowers.

The network check is a deliberate choice. Popping back to the main menu while still hosting would leave a broadcasting host and possibly a registered dedicated room behind an idle menu. Leaving a session is the job of the lobby's own leave and stop flow, which probably runs through the helpers this class holds and ends in `StopHost`. So back navigation covers menu browsing before a session starts and stays out of the way once one is running.

`Update` refreshes `backButton.interactable` from `CanGoBack` and only writes it when the value differs. This avoids needless UI dirtying every frame. I use interactable rather than deactivating the button's object because other scripts may position or toggle that object themselves. The same `Update` handles `KeyCode.Escape`, but only when stepping back is allowed, so the key is harmless in a race or during loading. I add `Update` directly after `Awake`. The class already replaces the base manager's `Awake` and calls `InitializeSingleton` itself, so adding a message method on this class follows the existing pattern. It is still worth checking that the base lobby manager has no `Update` of its own that this would hide.

`Start` now wires the back button with `AddListener(GoBack)` before the first `ChangeTo(mainMenuPanel)`. That first call lands on the root, so the history starts empty and the button starts non-interactable. The scene's button setup still has to be checked. If its onClick is already wired to something in the inspector, both actions would run, and that wiring should go.

Several edge cases need care. The quick restart path outside online mode calls `StartHost` after showing the main menu, and `isNetworkActive` then keeps back navigation off for the whole session. `OnLobbyServerSceneLoadedForPlayer` calls `ChangeTo(null)`, which now also drops the history, so a race never starts with stale panels on the stack. I update that method's comment to say so. A second `ChangeTo` to the panel already on screen pushes nothing, because of the `currentPanel != newPanel` check. Calling `GoBack` when stepping back is not allowed simply returns.

The only new import is `System.Collections.Generic` for the stack. Everything else comes from UnityEngine, Unity's UI and the networking base class the file already uses. The public surface only grows by `GoBack` and `CanGoBack`, and every existing caller compiles and behaves the same apart from the new history.

A test should pin down several things. It should check the push and pop sequence main, A, B, back, back, which should show B, then A, then main. It should check the unwind on revisiting a panel. It should check that a destroyed history entry is skipped. It should check that both `GoBack` and `CanGoBack` do nothing or return false while `isNetworkActive`, `isInSceneChange` or the loading panel is up. Last, it should check that `ChangeTo(null)` leaves nothing to go back to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -26,6 +27,8 @@
         public TextMeshProUGUI currentRaceModeInfo, loadingText;
 
         GameObject currentPanel;
+        // Panels left by moving forward, newest on top; the back button and the device back key return to them.
+        readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
 
         void Awake()
         {
@@ -35,8 +38,19 @@
             isInOnlineMode = PlayerPrefs.GetInt("show online panel") == 1;
         }
 
+        void Update()
+        {
+            bool canGoBack = CanGoBack();
+            if (backButton.interactable != canGoBack)
+                backButton.interactable = canGoBack;
+            // The device back key (Escape on desktop) steps back like the button does.
+            if (canGoBack && Input.GetKeyDown(KeyCode.Escape))
+                GoBack();
+        }
+
         void Start()
         {
+            backButton.onClick.AddListener(GoBack);
             ChangeTo(mainMenuPanel);
             if (isInOnlineMode)
                 oPManager.enablePanel();
@@ -58,8 +72,24 @@
 
         /// <summary>
         /// Hides the panel shown so far and shows the new one; null hides both.
+        /// The panel left behind is remembered so the back step can return to it. Going to the main menu
+        /// or to null starts the history afresh, and going to a panel already passed through unwinds to it.
         /// </summary>
         public void ChangeTo(GameObject newPanel)
+        {
+            if (newPanel == null || newPanel == mainMenuPanel)
+                panelHistory.Clear();
+            else if (panelHistory.Contains(newPanel))
+            {
+                // Returning to a panel already passed through unwinds the history to it instead of looping.
+                while (panelHistory.Pop() != newPanel) { }
+            }
+            else if (currentPanel != null && currentPanel != newPanel)
+                panelHistory.Push(currentPanel);
+            ShowPanel(newPanel);
+        }
+
+        void ShowPanel(GameObject newPanel)
         {
             if (currentPanel != null)
                 currentPanel.SetActive(false);
@@ -102,7 +132,8 @@
         }
 
         /// <summary>
-        /// The race has loaded: the lobby's panel hides and the hook carries the player's data over.
+        /// The race has loaded: the lobby's panel hides, its back history is dropped, and the hook carries
+        /// the player's data over.
         /// </summary>
         public override bool OnLobbyServerSceneLoadedForPlayer(GameObject lobbyPlayer, GameObject gamePlayer)
         {
@@ -127,6 +158,31 @@
             loadingPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Stepping back is only for browsing the menus: not during a scene change, not while a host or
+        /// client runs (leaving a session is the lobby's own leave flow), and not behind the loading screen.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            if (isInSceneChange || isNetworkActive || loadingPanel.activeSelf)
+                return false;
+            return panelHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one, skipping panels destroyed meanwhile;
+        /// if none is left, the main menu is shown.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack())
+                return;
+            GameObject previous = null;
+            while (previous == null && panelHistory.Count > 0)
+                previous = panelHistory.Pop();
+            ShowPanel(previous != null ? previous : mainMenuPanel);
+        }
+
         public void ToggleChatserver(bool val)
         {
             chatParent.SetActive(val);
